When the game client never reaches the login screen, or a test logs in while that screen is absent, the test fails with a bare assertion that says nothing about the cause. A failed start also leaves its boot object behind, where it can disturb later tests. Such failures should say what was expected and whether a network error is showing, and a failed start should clean up after itself.

The GameRun constructor creates the "GameStart" object, adds the component, ticks once and then asserts that RunUntil saw a visible LoginWindow. That assertion carries no text, so a client that stalls during boot yields only xUnit's report that true was expected and false was found. Login has the same weakness: Assert.NotNull(login) says a value was null, but not which account was being logged in or what the client was showing instead.

The second problem is what a failed constructor leaves behind. Callers such as LostPlaceWarTests write using (var run = new GameRun(...)), and a using statement disposes only an object it has received. If anything after new GameObject throws, no caller holds a GameRun, so nobody calls Dispose and the boot object stays alive. The next test would then probably run its frames with two boot objects, and a single slow start could turn into several confusing failures.

I wrap everything after the creation of mBoot in a try block, and on any exception call Dispose and rethrow with a plain throw, so the original exception and its stack survive. Checking only the result of RunUntil would be smaller, but it would miss a frame that throws or a server_list without a first entry. Reusing Dispose keeps one definition of cleanup. One limit remains: Dispose presumably runs a frame too, and if that throws, its exception replaces the first. I accept that, because the ordinary failure here is a wait that runs out, not a throwing frame.

For the text, the most useful clue is whether NetworkErrorWindow is up and with which ErrorType, so a small private helper reports that for both assertions. Suppose the login screen never appears while an error window with ServerNoResponse is up. Today the message is the generic one; afterwards it reads "The login screen did not show in time; the network error window shows ServerNoResponse". If Login("alice") is called with neither window visible, today's output is a bare not-null failure, and the new one is "Cannot log in as alice: the login screen is not showing; no network error window is showing". The boot message is built before the catch block runs, so cleanup cannot wipe out the state it describes.

The text is also built when the assertions pass, which costs one extra window lookup each time; I take CheckUIWindowVisible to be a plain query, as the polling condition already calls it repeatedly. Assert.NotNull takes no message, so Login moves to Assert.True with the same null condition; the failure is still an xUnit assertion, only of a different kind. Successful starts keep the same order of steps, including setting the uri after the login screen shows. A test worth having would call Login once the login screen has gone and pin down that the message names the account; forcing a boot failure would need a hook that I would not add just for this.

@@ -35,13 +35,30 @@
         public GameRun(int port)
         {
             mBoot = new GameObject("GameStart");
-            mBoot.AddComponent<GameStart>();
-            // One tick lets the new component start before the wait for the login screen.
-            EngineLoop.Tick(FrameSeconds);
-            Assert.True(RunUntil(() => GotGame.guiManager.CheckUIWindowVisible(typeof(LoginWindow)) != null));
-            // Set after the boot has shown the login screen and before any Login, so the
-            // connection goes to this port.
-            GameStart.ServerConf.server_list[0].uri = "127.0.0.1:" + port;
+            try
+            {
+                mBoot.AddComponent<GameStart>();
+                // One tick lets the new component start before the wait for the login screen.
+                EngineLoop.Tick(FrameSeconds);
+                Assert.True(RunUntil(() => GotGame.guiManager.CheckUIWindowVisible(typeof(LoginWindow)) != null),
+                    "The login screen did not show in time; " + ErrorWindowState());
+                // Set after the boot has shown the login screen and before any Login, so the
+                // connection goes to this port.
+                GameStart.ServerConf.server_list[0].uri = "127.0.0.1:" + port;
+            }
+            catch
+            {
+                // The caller gets no GameRun to dispose when the constructor throws, so the boot
+                // object is removed here.
+                Dispose();
+                throw;
+            }
+        }
+
+        private static string ErrorWindowState()
+        {
+            var error = (NetworkErrorWindow) GotGame.guiManager.CheckUIWindowVisible(typeof(NetworkErrorWindow));
+            return error == null ? "no network error window is showing" : "the network error window shows " + error.ErrorType;
         }
 
         public static int FreePort()
@@ -61,7 +78,8 @@
         public void Login(string account)
         {
             var login = (LoginWindow) GotGame.guiManager.CheckUIWindowVisible(typeof(LoginWindow));
-            Assert.NotNull(login);
+            Assert.True(login != null,
+                "Cannot log in as " + account + ": the login screen is not showing; " + ErrorWindowState());
             login.Root.GetChild("input_account").text = account;
             login.Root.GetChild("btn_login").onClick.Call();
         }
